A fabric record holds widths for the on-loom, on-table and finished states and pick counts for the on-table and finished states, but it cannot say how much the cloth contracts between them. Anyone who needs that has to combine the raw numbers and decide alone what an unentered figure means. The record should report, as a percentage, the width contraction for each pair of states, and the length contraction from table to finished. A figure that cannot be worked out must be distinguishable from no contraction. Stored figures, and how they are read and assigned, stay as they are.

The class is a plain holder of figures. Its header says that every property is a virtual pass-through and that nothing is derived from anything else, and the comment over the reed, pick and width fields calls the three sets unrelated. That is accurate about storage, but it leaves out why a fabric carries the same measurement at several states: the difference between them is what the cloth loses on its way from the loom to the finished piece.

Today a caller who wants that loss takes OnLoomWidth and FinishedWidth and writes the division out. There are two easy ways to get it wrong. The base can be the narrower width instead of the wider starting one, and a width that nobody has entered reads as 0, which turns the result into 100 percent or into a division by zero on doubles. Neither raises an error; both simply give a bad figure.

An example shows the size of the first mistake. With an on-loom width of 64 and a finished width of 60, the loss is 4. Measured against the loom width that is 6.25 percent, and measured against the finished width it is about 6.67. Both look plausible on a costing sheet, so the choice of base belongs in one place, next to the figures, with a comment that states it.

I want four answers from the record: loom to table, table to finished and loom to finished for width, and table to finished for length. The direct loom to finished figure is not redundant. With widths of 64, 62 and 60 the two steps give 3.125 and roughly 3.23, which add up to about 6.35, while the true overall figure is 6.25. Each step has its own base, so adding them is wrong, and offering the overall figure directly removes the temptation.

Length needs more thought, because the record has no length at all. It does have pick counts, and I read a pick count as threads per unit of length, which is how the trade uses the word. When the cloth shortens, the same threads sit in less length and the count rises. The ratio of lengths is therefore the inverse of the ratio of counts, and the contraction is the rise divided by the finished count.

So an on-table pick of 60 and a finished pick of 64 mean a length contraction of 4 over 64, again 6.25 percent. Dividing by 60 would give the gain in picks, about 6.67, which is a different quantity. The shared calculation can serve both directions if the finished count goes in as the starting value and the on-table count as the ending one. That swap looks like a slip on first reading, so the method comment has to explain it.

Missing figures decide the return type. The fields are plain shorts and doubles, so an unset one is 0 and cannot be told from an entered 0. A width or pick count of 0 describes no real cloth, so I treat it as not entered. Returning 0 percent in that case would claim that the cloth does not contract, which is a definite and false statement. A nullable double lets the caller see the gap, and it forces a decision at the point of use.

I write the check as a positive test on both values before dividing. With an on-loom width of 64 and no finished width, the overall method gives null instead of 100. With both unset, it gives null instead of the NaN that 0 over 0 yields. A negative width, or NaN itself, also fails the comparison and ends up as null, so no separate branch is needed for those.

A negative result is a different matter. Cloth can be stretched in finishing, so a table width of 60 and a finished width of 63 is a legitimate pair, and it gives minus 5 percent. Clamping this to 0 would hide information, and throwing would punish valid data. I keep the sign and say in the comment on the calculation that a negative value means the cloth has grown.

I considered read-only properties, since the rest of the class is written as properties. The trouble is that this is a persisted record: queries elsewhere in the program select OnTablePick and OnLoomWidth from it by name. A property with no column behind it invites someone to use it in such a query, and anything that walks the properties by reflection would start to include it. Methods avoid both. They are virtual like the other members, because the persistence layer probably builds proxies and expects that.

Another possibility is to store the percentages as extra fields. That would need a column and mapping for each, and it would open the door to a stored percentage that disagrees with the widths beside it. Working the value out on each call costs a subtraction, a division and a multiplication, and it can never be stale. A single method taking two states as arguments is also possible, but it would need a new type for the state and would allow pairs that make no sense, such as a length from the loom, for which the record holds no pick count.

Nothing about the existing members has to move. The setters beside the new methods still assign one field each, so changing FinishedWidth leaves the other widths alone, exactly as the field comment promises. What does become false is the wording around them. The header can no longer say that no figure is derived, and the field comment should say that the sets are stored independently while the contraction methods read them together and take 0 as not entered.

The results are not rounded. Widths are doubles, and a caller that prints two decimals can round for itself, while one that multiplies the percentage into a yarn quantity wants the full value. I keep the scale at 0 to 100 and not 0 to 1, because the header already describes a group of waste percentages on this record and a figure with another scale next to those would be misread sooner or later.

A test should pin the bases first: widths 64, 62 and 60 give 3.125 for loom to table, about 3.2258 for table to finished and 6.25 overall, and picks 60 and 64 give 6.25 for length. It should then cover one missing value on each side, expecting null, equal widths, expecting 0 and not null, and a widened cloth, expecting a negative figure. A last case can change a width after reading a result and read again, which shows that nothing is kept between calls.

@@ -3,8 +3,9 @@
  * links, reed, pick and width figures for finished, on-loom and on-table states, end counts, a
  * group of waste percentages, and three child lists. FabricDetail, FabricConstruction and
  * FabricProcess rows each point back to a Fabric, and FabricDetail also names a sub-fabric, so one
- * fabric can be built from others. Every property is a virtual pass-through, so no figure here is
- * derived from another.
+ * fabric can be built from others. Every property is a virtual pass-through, so no stored figure is
+ * derived from another. The only derived figures are the contraction percentages, which methods
+ * work out from the widths and pick counts on each call and which are never stored.
  */
 namespace TalraVia.Poco
 {
@@ -49,8 +50,10 @@
         private int isonlyforcosting;
         /// <summary>
         /// Reed and pick counts are shorts and widths are doubles. The finished, on-loom and
-        /// on-table sets are unrelated fields, so changing FinishedWidth does not touch OnLoomWidth
-        /// or OnTableWidth.
+        /// on-table sets are stored independently, so changing FinishedWidth does not touch
+        /// OnLoomWidth or OnTableWidth. The contraction methods read the widths and pick counts of
+        /// two states together, and they take a value of 0 to mean that the figure has not been
+        /// entered.
         /// </summary>
         private short finishedreed;
         private short finishedpick;
@@ -298,6 +301,19 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of its on-table length that the cloth loses by the time it is finished, or
+        /// null when either pick count is missing. Pick counts are held for these two states only,
+        /// so there is no on-loom counterpart.
+        /// The count rises as the cloth gets shorter, so the lengths are in the inverse ratio of
+        /// the counts and FinishedPick stands in the starting position. For instance, OnTablePick
+        /// 60 and FinishedPick 64 give 6.25.
+        /// </summary>
+        public virtual double? GetTableToFinishedLengthContraction()
+        {
+            return GetContractionPercentage(FinishedPick, OnTablePick);
+        }
+
         public virtual double OnLoomWidth
         {
             get
@@ -310,6 +326,16 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of OnLoomWidth that the cloth loses between the loom and the table, or null
+        /// when either width is missing. For instance, OnLoomWidth 64 and OnTableWidth 62 give
+        /// 3.125.
+        /// </summary>
+        public virtual double? GetLoomToTableWidthContraction()
+        {
+            return GetContractionPercentage(OnLoomWidth, OnTableWidth);
+        }
+
         public virtual short OnTableReed
         {
             get
@@ -332,6 +358,26 @@
             {
                 ontablewidth = value;
             }
+        }
+
+        /// <summary>
+        /// Percentage of OnTableWidth that the cloth loses between the table and the finished
+        /// state, or null when either width is missing.
+        /// </summary>
+        public virtual double? GetTableToFinishedWidthContraction()
+        {
+            return GetContractionPercentage(OnTableWidth, FinishedWidth);
+        }
+
+        /// <summary>
+        /// Percentage of OnLoomWidth that the cloth loses between the loom and the finished state,
+        /// or null when either width is missing. OnTableWidth is not needed for it.
+        /// This is not the sum of the two steps, because each step is measured against its own
+        /// starting width. For instance, OnLoomWidth 64 and FinishedWidth 60 give 6.25.
+        /// </summary>
+        public virtual double? GetLoomToFinishedWidthContraction()
+        {
+            return GetContractionPercentage(OnLoomWidth, FinishedWidth);
         }
 
         public virtual double TotalEnds
@@ -621,5 +667,20 @@
                 fabricprocess = value;
             }
         }
+
+        /// <summary>
+        /// Loss from before to after as a percentage of before, on a scale of 0 to 100 and without
+        /// rounding. The result is negative when the cloth has grown.
+        /// Both values must be above 0. Otherwise the figure cannot be worked out and the result is
+        /// null, which keeps a missing measurement apart from a contraction of 0.
+        /// </summary>
+        private static double? GetContractionPercentage(double before, double after)
+        {
+            if (before > 0 && after > 0)
+            {
+                return (before - after) / before * 100;
+            }
+            return null;
+        }
     }
 }
